The engine can only give COM clients the keystore certificate's expiry as a local date and time. A client that wants to warn the user in good time has to do its own date arithmetic. In VB-style hosts that is clumsy, and because the value has already been shifted to the machine's zone, results near daylight-saving changes can be off by a day. We want the engine itself to report how many whole days remain before the certificate expires. It should also say whether that is within a configurable warning window, defaulting to 30 days.

Today GetExpireTimeFromCertificaat opens the keystore with a KeyStoreCredential, using the fixed alias "authentication" and the same password for both char arrays. It takes getNotAfter().getTime() in milliseconds and adds that, in ticks, to 1970-01-01 UTC. It then returns dt.ToLocalTime(). That is the only certificate information the engine exposes. Any "your certificate expires soon" message therefore has to be built by the COM client from a local DateTime.

That is the gap. The value crosses the COM boundary as an OLE date with no kind attached, so the client cannot tell it was UTC underneath. Subtracting "now" in the client mixes local wall-clock times, and across a daylight-saving change the difference is an hour short or long. Near a day boundary that turns 30 days into 29 or the other way round. The threshold itself is also a policy that every client would repeat. The engine, which already opens the keystore, is the natural place to count the days and apply one rule.

I considered adding an optional parameter or a second overload to GetExpireTimeFromCertificaat that returns UTC. Overloads do not travel well through a dual COM interface, though, and changing the existing method's result would break the example program and the session test that compares it with an expected local value. So the existing method keeps its signature and its local result. The new work goes into separate members.

The core is a private static helper, ReadNotAfterUtc. It holds the old body unchanged: the KeyStoreCredential construction, the millisecond-to-tick conversion and the epoch arithmetic. It stops before the zone shift and returns the DateTime in UTC. GetExpireTimeFromCertificaat becomes a one-liner that calls the helper and applies ToLocalTime. That is exactly what it did before, so its result does not move. The comment beside the tick arithmetic currently says ToLocalTime shifts the value. That is no longer true inside the helper, so the comment is reworded to say the helper stays in UTC and only the public method shifts it.

On top of the helper sits GetDaysUntilCertificateExpiry. It subtracts DateTime.UtcNow from the UTC not-after value and returns Math.Floor of TotalDays as an int. Both sides are UTC, so no zone or daylight-saving offset enters the difference. Flooring rather than rounding or truncating keeps the meaning clean. A positive count is the number of full days still available. Zero means the certificate is still valid but less than a day remains. Any negative value means it has already expired: -0.25 days floors to -1, whereas truncation would give 0 and hide the expiry.

The second method, CertificateExpiresSoon, compares that count with ExpiryWarningDays using a strict less-than. The threshold is a new engine property that defaults to 30. Take a not-after of 2025-03-31 00:00 UTC. With "now" at 2025-03-01 00:00 UTC the difference is exactly 30 days, the count is 30 and the method returns false. Twelve hours later the difference is 29.5 days, the count is 29 and it returns true. Six hours after expiry the count is -1, and the method returns true for any non-negative threshold. Setting the threshold to 0 therefore means "only once expired", which is a sensible meaning for zero.

A negative threshold has no sensible meaning: it would stay silent for some time after expiry. The setter refuses it with ArgumentOutOfRangeException, which COM surfaces to the client as an error instead of silently accepting it. That needs a backing field rather than an auto-property. The default of 30 is set on the field, so a fresh engine behaves the same whether or not a client ever touches the property.

Under the present lines, a client calling GetExpireTimeFromCertificaat for that same certificate on a Central European machine gets 2025-03-31 02:00. Daylight saving starts on 30 March, so the local offset when the client subtracts its own local "now" differs from the offset at the start of the month. The naive local subtraction is an hour off the true interval, and at 2025-03-01 01:00 local the client would compute 30 days and one hour instead of exactly 30. With the new method the count is taken on UTC values and comes out as 30. The local result of the old method is still 2025-03-31 02:00, unchanged.

The interface needs the three new members: the ExpiryWarningDays property and the two methods. IEhSessionEngine is a dual interface with a fixed GUID, and early-bound clients depend on the vtable order. So I append the members after GetExpireTimeFromCertificaat rather than grouping the property with IsProduction and UseEidMiddleware. A short comment there explains why the property sits apart from the other two. The class's ComVisible attribute and ClassInterfaceType.None mean the new members become visible to COM through the interface alone, which is what I want.

The file's header comment currently says the two flags are the engine's only state and that a single helper reads the expiry date. Both statements become false. The threshold is now state too, read at call time like the flags, and there are now helpers for the day count and the warning test. The header is rewritten to say so. The summary on the class property explains the default, the meaning of zero and the refusal of negative values.

Nothing else in the engine is touched. The session methods still pass IsProduction and UseEidMiddleware exactly as before, and neither flag has anything to do with the certificate reading. Each new method opens the keystore again through the helper. That matches how GetExpireTimeFromCertificaat already behaves on every call, and it means a keystore replaced on disk is picked up immediately. A wrong password or missing file raises whatever the credential classes raise, just as the existing method does.

The tests should use the same keystore the session tests already open with the password "test". They should pin that ExpiryWarningDays starts at 30 and that setting -1 throws. They should check that GetDaysUntilCertificateExpiry agrees with the floor of (expected.ToUniversalTime() minus UtcNow) in days, allowing one day of slack in case the clock crosses a boundary between the two reads. They should check that CertificateExpiresSoon flips from false to true when ExpiryWarningDays is raised above that count. Finally, they should confirm that GetExpireTimeFromCertificaat still returns the same expected local value.

@@ -2,8 +2,10 @@
  * Exposes to COM a thin engine that drives a caller-supplied IEHealthSession. Each session method
  * forwards to the matching call on that session and adds the engine's IsProduction flag, plus
  * UseEidMiddleware for eID. On success it returns the same session; on failure it returns null.
- * The two flags are the engine's only state and are read at call time, so a change affects only
- * later calls. A separate helper reads a certificate's expiry date from a keystore file.
+ * The two flags and the expiry warning threshold are the engine's only state and are read at call
+ * time, so a change affects only later calls. Separate helpers read a certificate's expiry date
+ * from a keystore file, count the whole days left before it and tell whether that count has
+ * dropped below the warning threshold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
         IEHealthSession LoadSession(IEHealthSession aSession, string aSamlToken);
         bool UnloadSession(IEHealthSession aSession);
         System.DateTime GetExpireTimeFromCertificaat(string aKeyFileName, string aHolderOfKeyPassword);
+
+        // Appended after the original members so existing vtable slots keep their positions.
+        int ExpiryWarningDays { get; set; }
+        int GetDaysUntilCertificateExpiry(string aKeyFileName, string aHolderOfKeyPassword);
+        bool CertificateExpiresSoon(string aKeyFileName, string aHolderOfKeyPassword);
     }
 
     [
@@ -49,6 +56,24 @@
         /// Defaults to false, and only ActivateEidSession passes it on.
         /// </summary>
         public bool UseEidMiddleware { get; set; }
+
+        private int expiryWarningDays = 30;
+
+        /// <summary>
+        /// Number of whole days before the certificate's not-after date from which
+        /// CertificateExpiresSoon starts returning true. Defaults to 30; zero means only an
+        /// already expired certificate counts. Negative values are refused.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ExpiryWarningDays cannot be negative.");
+                expiryWarningDays = value;
+            }
+        }
 
         public IEHealthSession ActivateFallbackSession(IEHealthSession aSession)
         {
@@ -105,6 +130,15 @@
         /// local DateTime.
         /// </summary>
         public System.DateTime GetExpireTimeFromCertificaat(string aKeyFileName, string aHolderOfKeyPassword) {
+            return ReadNotAfterUtc(aKeyFileName, aHolderOfKeyPassword).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Opens the keystore file and reads the not-after date of the certificate under the
+        /// "authentication" alias, returned as a UTC DateTime so day counts are not shifted by
+        /// the machine's zone or daylight saving.
+        /// </summary>
+        private static System.DateTime ReadNotAfterUtc(string aKeyFileName, string aHolderOfKeyPassword) {
             // The same password is converted into both char-array arguments, together with the
             // fixed string "authentication".
             var cred = new KeyStoreCredential(
@@ -116,12 +150,31 @@
         );
             // getTime gives milliseconds since 1970-01-01 UTC. Multiplying by TicksPerMillisecond
             // (10,000) turns them into .NET ticks: 86,400,000 ms becomes 864,000,000,000 ticks,
-            // which is 1970-01-02 00:00 UTC, before ToLocalTime shifts the value to the machine's
-            // zone.
+            // which is 1970-01-02 00:00 UTC. The value stays in UTC here; only
+            // GetExpireTimeFromCertificaat shifts it to the machine's zone.
             var ms = cred.getCertificate().getNotAfter().getTime();
             var dt = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.Add(new TimeSpan(ms * TimeSpan.TicksPerMillisecond));
-            return dt.ToLocalTime();
+            return dt;
+        }
+
+        /// <summary>
+        /// Whole days left until the certificate's not-after moment, counted from now in UTC.
+        /// Zero means less than a day remains; a negative value means it has already expired.
+        /// </summary>
+        public int GetDaysUntilCertificateExpiry(string aKeyFileName, string aHolderOfKeyPassword)
+        {
+            var left = ReadNotAfterUtc(aKeyFileName, aHolderOfKeyPassword) - System.DateTime.UtcNow;
+            return (int)Math.Floor(left.TotalDays);
+        }
+
+        /// <summary>
+        /// True when fewer than ExpiryWarningDays whole days remain, and always once the
+        /// certificate has expired.
+        /// </summary>
+        public bool CertificateExpiresSoon(string aKeyFileName, string aHolderOfKeyPassword)
+        {
+            return GetDaysUntilCertificateExpiry(aKeyFileName, aHolderOfKeyPassword) < ExpiryWarningDays;
         }
 
     }
